The camera's lead over the runner and the logical screen width are worked out once, at startup, from the screen size at that moment. If the window is resized or the device rotates during play, the camera keeps aiming for a lead sized for the old screen. If the screen reports a zero size at startup, as a minimized window can, the lead is zero for the whole session. The camera should follow the current screen size. It should also ignore zero-size readings and keep its last good values until a real size comes back.

Today `Awake` sets `cameraDiff` to `Screen.width / 2f - Screen.width*0.3f`, which is 20% of the pixel width. It also writes `MyScreen.Height = 1880` and `MyScreen.Width = 1880 * Camera.main.aspect`. Nothing touches these values again. `updateRunning` compares the camera's lead over `PlayerTransform` against `cameraDiff` and `cameraDiff - 50` every frame to choose between the 270 cruise, the `SmoothDamp` catch-up and the 300 cruise. So the whole scrolling behaviour depends on a number frozen at startup.

Two cases go wrong. The first is a screen that changes size after `Awake`: a rotated phone, or a desktop window the player resizes. Take a 1000-pixel-wide start. `cameraDiff` is 200, and the camera aims for a lead between 150 and 200. If the width becomes 600, the lead should be 120, with catch-up starting below 70. The camera still holds 150 to 200, so the runner sits further left than the layout intends. `MyScreen.Width` also stays at the old aspect, and other code probably reads it for layout.

The second case is a zero-size screen. A minimized window, or a frame before the surface exists, can report `Screen.width` as 0. If that happens during `Awake`, `cameraDiff` becomes 0 and stays 0. The camera then drops into the `SmoothDamp` branch whenever its lead falls below -50, and slows to 270 whenever it is even slightly ahead. It behaves as if the runner should be centred, for the whole session. `Camera.main.aspect` at that moment is probably meaningless too, so `MyScreen.Width` is written from a bad value.

My fix moves the screen-dependent setup out of `Awake` into one private refresh routine. `Awake` calls it once, and so does every frame that depends on it. The routine reads `Screen.width` and `Screen.height`. It returns early if either is zero or negative, and it also returns early if both match the last size it accepted. Otherwise it stores the new size, recomputes `cameraDiff` with the same formula, and rewrites `MyScreen.Height` and `MyScreen.Width` with the same expressions as before. Two new int fields hold the last accepted width and height. They start at 0, so the first non-zero reading always counts as a change.

I call the refresh at the top of `updateRunning` and of `UpdateInitializing`. `updateRunning` covers `MyUpdate` and the zoom-out and flying powerup steps, which call it too. `UpdateInitializing` covers the intro. `IsOffscreen` and `GetOffscreenX` already read `Camera.main.aspect` and `orthographicSize` live, so they need nothing. The zoom-in step only interpolates between captured positions and never reads `cameraDiff`.

I considered recomputing unconditionally every frame, since the arithmetic is trivial. I rejected it because a zero-size frame would then wipe `cameraDiff` to 0 mid-run, which is the exact case I want to ignore. It would also rewrite `MyScreen` every frame for no reason. Comparing two ints per frame is cheap, and it keeps the values stable between real changes. I also considered hooking a resize event, but Unity has no general one, so polling from the existing per-frame entry points is the natural place.

Behaviour on a normal start stays the same. With a 1000 by 563 screen, `Awake` still ends with `cameraDiff` at 200 and `MyScreen` at 1880 by 1880 times the aspect. Later frames see the same size and skip the work. With a zero-size start, `cameraDiff` stays at its default of 0, as it effectively was before, and `MyScreen` is not written. The first frame with a real size then fills everything in, instead of the game being stuck on 0. That means `MyScreen.Width` is unset for a moment in that rare start, which other code probably tolerates because the old value was unusable anyway. I also move the existing comment about the 1880 height along with the lines it describes, so it stays accurate.

A test should check that `cameraDiff` follows the width after a change from 1000 to 600, going from 200 to 120. It should check that a frame reporting width 0 leaves the previous 200 in place, and that an unchanged size does not rewrite `MyScreen`.

@@ -23,6 +23,11 @@
     /// it, so a 1000 pixel screen gives 200.
     /// </summary>
     private float cameraDiff;
+    /// <summary>
+    /// Last non-zero screen size used for cameraDiff and MyScreen; zero until one has been seen.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     private float powerupStartingX;
     private Vector3 playerPos;
 
@@ -43,7 +48,27 @@
     void Awake() {
         Instance = this;
         resetPosition = gameObject.transform.position;
-        cameraDiff = Screen.width / 2f - Screen.width*0.3f;
+        refreshScreenMetrics();
+    }
+
+    /// <summary>
+    /// Recomputes cameraDiff and MyScreen when the screen size changes, e.g. after a rotation or
+    /// a window resize. A zero size, as a minimized window can report, is ignored so the last good
+    /// values stay in use until a real size comes back.
+    /// </summary>
+    private void refreshScreenMetrics() {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+        if (width == lastScreenWidth && height == lastScreenHeight) {
+            return;
+        }
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
+        cameraDiff = width / 2f - width*0.3f;
 
         // Fixes the logical height at 1880 and derives the width from the aspect ratio, e.g. 1880
         // * 16/9 ≈ 3342.
@@ -61,6 +86,7 @@
     }
 
     public void UpdateInitializing(float normalizedTime) {
+        refreshScreenMetrics();
         Camera camera = Camera.main;
 
         float size = Mathf.Lerp(375, ZOOM_SIZE, normalizedTime);
@@ -89,6 +115,9 @@
 
     private void updateRunning()
     {
+        // Picks up screen size changes before the lead is compared against cameraDiff.
+        refreshScreenMetrics();
+
         // With a lead over cameraDiff the camera slows to 270; with a lead under cameraDiff - 50,
         // SmoothDamp adjusts speed.x through its ref argument toward player X plus cameraDiff;
         // otherwise it cruises at 300.
